The reaction to a changed level, level image or colour bar brush in InformationBar is spelled out nine times, once inside each dependency property registration, with the same body every time. Anyone adjusting how the bar refreshes has to find and alter all nine, and a missed one would leave the icon or colour bar stale for that property only. State that reaction once and have all nine properties rely on it. Property names, types, defaults and the moments at which the bar refreshes must stay exactly as they are today.

Nine dependency properties here share one reaction to change: InformationLevel, the four level images and the four colour bar brushes. Each registration carries its own anonymous delegate, and every one of those bodies is the same statement: cast the DependencyObject to InformationBar and call UpdateImageAndColorBar on it. The cast is written with the full namespace each time, so it takes a careful look to see that nothing differs between them.

The cause is simply that each registration was written as a self-contained unit. That costs little for one property, but here the visible icon and bar depend on the level together with the image and brush stored for it, so all nine have to trigger the same refresh. The code does not state that shared rule in one place; it only holds because nine copies agree. If the refresh ever needs a condition or a second call, one forgotten copy would give a bar that updates for eight properties and not for the ninth.

I want one private static method with the PropertyChangedCallback signature, OnImageOrColorBarPropertyChanged, passed by name to each PropertyMetadata. It has to be static because the registrations are static field initialisers with no instance to bind to; the bar arrives as the first argument, just as it does in the delegates. The method belongs directly above UpdateImageAndColorBar, since forwarding to it is its whole job. Inside the class the short name InformationBar resolves to the class itself, so the cast no longer needs the long qualified form.

I considered going further and building the registrations through a helper that takes a name and a type. That would remove more text, but it would hide the usual DependencyProperty.Register form, and the level property differs from the other eight in type and default value. Sharing one PropertyMetadata object among the eight null defaults is also tempting, but metadata belongs to a registration, and I would rather not reuse it across properties. Replacing only the callback argument removes the real duplication and leaves each registration readable on its own.

Take a bar whose level goes from Information to Warning. Under the present lines, the delegate in the InformationLevel registration receives the bar, casts it and calls UpdateImageAndColorBar, which selects the pair for the current level. Under the new lines, the shared method receives the same bar and makes the same call, so the Warning pair is selected just as before. The default stays InformationLevel.Information, so a bar assigned that same value at the start still sees no change and triggers no callback.

Now take a bar at level Error where WarningImage goes from null to some image. Today the WarningImage delegate runs the update, which selects the pair for Error, so the new warning image does not appear yet. With the shared method the update still runs and still selects the Error pair. I could have the callback look at args.Property and skip properties that do not belong to the current level, but that would put the mapping from level to property in a second place and change when the refresh runs. The args parameter is therefore there only because the callback signature requires it.

Nulls need no new handling. Clearing ErrorColorBarBrush back to null is a change like any other: it reaches the update, which copies a null brush as it is. The eight image and brush defaults remain null. The comment describing the images and brushes as re-running the update stays true, because they still do, just through one method. The registered names, property types and owner type are untouched, so XAML and bindings that set these properties should notice nothing.

A test should pin down the wiring rather than the method, since the remaining risk is a registration without its callback. On an STA thread, I would create a bar for each level, set that level's image and brush, and check that the icon source and bar background follow. Setting the image and brush first and the level afterwards covers the level property's own callback. One more case should set an image for a level that is not current and confirm that the shown icon stays the same.

@@ -33,10 +33,7 @@
         /// values.
         /// </summary>
         public static readonly DependencyProperty InformationLevelProperty = 
-            DependencyProperty.Register("InformationLevel", typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationLevel), typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar), new PropertyMetadata(InformationLevel.Information, delegate(DependencyObject o, DependencyPropertyChangedEventArgs args)
-        {
-            ((VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar)o).UpdateImageAndColorBar();
-        }));
+            DependencyProperty.Register("InformationLevel", typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationLevel), typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar), new PropertyMetadata(InformationLevel.Information, OnImageOrColorBarPropertyChanged));
 
         /// <summary>
         /// InformationText, LinkText, LinkCommand, BackgroundBrush, InformationTextBrush and
@@ -68,28 +65,16 @@
         /// nothing on screen.
         /// </summary>
         public static readonly DependencyProperty InformationImageProperty = 
-            DependencyProperty.Register("InformationImage", typeof(ImageSource), typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar), new PropertyMetadata(null, delegate(DependencyObject o, DependencyPropertyChangedEventArgs args)
-        {
-            ((VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar)o).UpdateImageAndColorBar();
-        }));
+            DependencyProperty.Register("InformationImage", typeof(ImageSource), typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar), new PropertyMetadata(null, OnImageOrColorBarPropertyChanged));
 
         public static readonly DependencyProperty WarningImageProperty = 
-            DependencyProperty.Register("WarningImage", typeof(ImageSource), typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar), new PropertyMetadata(null, delegate(DependencyObject o, DependencyPropertyChangedEventArgs args)
-        {
-            ((VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar)o).UpdateImageAndColorBar();
-        }));
+            DependencyProperty.Register("WarningImage", typeof(ImageSource), typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar), new PropertyMetadata(null, OnImageOrColorBarPropertyChanged));
 
         public static readonly DependencyProperty ErrorImageProperty = 
-            DependencyProperty.Register("ErrorImage", typeof(ImageSource), typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar), new PropertyMetadata(null, delegate(DependencyObject o, DependencyPropertyChangedEventArgs args)
-        {
-            ((VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar)o).UpdateImageAndColorBar();
-        }));
+            DependencyProperty.Register("ErrorImage", typeof(ImageSource), typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar), new PropertyMetadata(null, OnImageOrColorBarPropertyChanged));
 
         public static readonly DependencyProperty ConfirmationImageProperty = 
-            DependencyProperty.Register("ConfirmationImage", typeof(ImageSource), typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar), new PropertyMetadata(null, delegate(DependencyObject o, DependencyPropertyChangedEventArgs args)
-        {
-            ((VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar)o).UpdateImageAndColorBar();
-        }));
+            DependencyProperty.Register("ConfirmationImage", typeof(ImageSource), typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar), new PropertyMetadata(null, OnImageOrColorBarPropertyChanged));
 
         /// <summary>
         /// Like the text properties, LinkButtonStyle has no callback and is not applied to
@@ -99,28 +84,16 @@
             DependencyProperty.Register("LinkButtonStyle", typeof(Style), typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar), new PropertyMetadata());
 
         public static readonly DependencyProperty InformationColorBarBrushProperty = 
-            DependencyProperty.Register("InformationColorBarBrush", typeof(Brush), typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar), new PropertyMetadata(null, delegate(DependencyObject o, DependencyPropertyChangedEventArgs args)
-        {
-            ((VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar)o).UpdateImageAndColorBar();
-        }));
+            DependencyProperty.Register("InformationColorBarBrush", typeof(Brush), typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar), new PropertyMetadata(null, OnImageOrColorBarPropertyChanged));
 
         public static readonly DependencyProperty WarningColorBarBrushProperty = 
-            DependencyProperty.Register("WarningColorBarBrush", typeof(Brush), typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar), new PropertyMetadata(null, delegate(DependencyObject o, DependencyPropertyChangedEventArgs args)
-        {
-            ((VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar)o).UpdateImageAndColorBar();
-        }));
+            DependencyProperty.Register("WarningColorBarBrush", typeof(Brush), typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar), new PropertyMetadata(null, OnImageOrColorBarPropertyChanged));
 
         public static readonly DependencyProperty ErrorColorBarBrushProperty = 
-            DependencyProperty.Register("ErrorColorBarBrush", typeof(Brush), typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar), new PropertyMetadata(null, delegate(DependencyObject o, DependencyPropertyChangedEventArgs args)
-        {
-            ((VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar)o).UpdateImageAndColorBar();
-        }));
+            DependencyProperty.Register("ErrorColorBarBrush", typeof(Brush), typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar), new PropertyMetadata(null, OnImageOrColorBarPropertyChanged));
 
         public static readonly DependencyProperty ConfirmationColorBarBrushProperty = 
-            DependencyProperty.Register("ConfirmationColorBarBrush", typeof(Brush), typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar), new PropertyMetadata(null, delegate(DependencyObject o, DependencyPropertyChangedEventArgs args)
-        {
-            ((VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar)o).UpdateImageAndColorBar();
-        }));
+            DependencyProperty.Register("ConfirmationColorBarBrush", typeof(Brush), typeof(VideoOS.RemoteClient.UI.Common.WPF.InformationBar.InformationBar), new PropertyMetadata(null, OnImageOrColorBarPropertyChanged));
 
         public InformationLevel InformationLevel
         {
@@ -279,6 +252,14 @@
         }
 
         /// <summary>
+        /// The change callback shared by the level, the four images and the four colour bar brushes.
+        /// </summary>
+        private static void OnImageOrColorBarPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            ((InformationBar)o).UpdateImageAndColorBar();
+        }
+
+        /// <summary>
         /// Selects the image and colour bar brush for the current level from the matching pair of
         /// properties. A null image or brush is copied as it is, and a level outside the four cases
         /// leaves _image and _colorBar unchanged.
